When an entry on the Incomplete Cheques form goes wrong, nothing shows what happened. Picking an " (All)" status overwrites every row silently, a half-typed amount becomes 0.00 with no trace, and an editor change ignored while its flag is raised leaves no sign.

Please let support switch on a diagnostic trace for this form, under the source name TrnIncompleteCheque. It should cover preview, previous cheques, all-row statuses and each grid editor, saying which row and column was affected. It must stay off by default, must not record payees, remarks or complete amounts, and must leave the form's behaviour unchanged.

The handlers on this form change cheque data as the operator types, and none of them leaves a record. When a cell ends up with an unexpected value, the code offers several candidate causes and no way to choose between them. I want the form to be able to say what it did, without altering what it does.

The clearest case is `cmbConfirm_SelectedIndexChanged`. If the chosen text ends in " (All)", the loop writes the status to rows 1 through `Rows - 1`, replacing whatever each row held. Afterwards a grid filled that way looks the same as one where every row was set by hand. That is a large effect from one selection, so it deserves its own event with the status and the number of rows.

The second case is the amount branch of `txtSetGridText_TextChanged`. An empty text, "-", "." or "-." is written as "0.00". That is sensible while someone is typing, but a cell showing 0.00 no longer says whether a zero was typed or a fragment was replaced. The trace should keep the fragment itself, which reveals nothing private because it can only be one of those four texts.

The third case is the quiet exit. Each editor handler does nothing when `blnTextBox`, `blnMaskEditBox` or `blnChecked` is set, probably because the editor is being loaded with the cell's current value. Should a flag ever remain raised, the operator's typing would be dropped with no sign at all. A line for each ignored change makes that visible: one or two when an editor opens is normal, while one for every keystroke points at a stuck flag.

For the mechanism I choose `System.Diagnostics.TraceSource`. It is in the standard library, it has a level that the configuration file can set, and the listener decides where the output goes. A text file written by the form itself would need a path, rotation and error handling, none of which belongs here. Message boxes are out of the question in handlers that run per keystroke.

The source starts at `SourceLevels.Off`, so an installation that configures nothing gets no output. Information covers the preview, the previous cheques and a status given to all rows, which are rare and deliberate actions. Verbose adds the editors, which can produce a line per character. Each kind of event has its own number, so a listener can be filtered when the verbose trace grows long.

What the trace must not contain matters as much as what it does. A file of payee names and amounts would be a second, unprotected copy of the cheque data. For payees, remarks and complete numbers I therefore write only the length, which still shows whether the text arrived and how it grew. The cheque date, the status and the A/C payee tick are written as they are, because they are what one needs when checking those cells and they identify nobody.

The per-cell lines go through `TraceCell`, which names the row from `intTempGridPosition` and the column from `flxgrdDetails.Col`, the same two values the writes use. Casting the column to `TrnCheque.iNDColumn` prints a readable name, and a number with no name in that enum simply prints as the number. The method returns before reading the grid when Verbose is off, so ordinary use pays only for a short string and one level check.

Placement within the handlers needs some care. The line for a cell comes after `set_TextMatrix`, so it never claims a write that failed. It comes before `NumberFormatDetail` and `CalculateFooterInformation`, because either of them might move the grid's current column, which I would have to check, and the trace would then name the wrong cell. It also means the record survives if formatting throws on an odd number.

Take an amount cell in row 3 where the operator types "-". Today the cell receives "0.00", `NumberFormatDetail` runs, and nothing else is known. With the trace at Verbose the cell receives the same "0.00", and the line reads: Row 3, column ChequeAmount: partial number "-" put in as 0.00. If the text then becomes "-5", the cell receives "-5" as it does now and the line reports only 2 characters.

Now take a status whose text is "Hold (All)" and a grid whose `Rows` is 6. Today rows 1 to 5 receive "Hold" and the footer is recalculated. The same happens afterwards, with one Information line saying that status "Hold" was given to all 5 rows. I write one line for the whole loop, not one per row, since the rows are consecutive and the count says it all. With `Rows` at 1 the loop writes nothing and the line honestly reports 0 rows.

For the preview I record the request with the number of grid rows and whether the starting cheque number box holds any text, then a second line once `J_ShowChequePrintPreview` comes back. A request without its return line means the call threw or is still open. The previous cheques link gets the same pair. Neither writes the chosen text, only whether there is one. I do not catch anything there, because swallowing or wrapping an exception would change what the operator sees.

Turning the early exits into blocks that trace and then return keeps the conditions exactly as they are, merely stated the other way round for the date and the tick box. The constructor and all signatures stay put, so the main window that opens this form and the test that constructs it beside `TrnPrintCheque` are unaffected. The calls do depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked for the release configuration.

A test should attach a listener to a source configured at Verbose and pin three things: a partial amount yields both "0.00" in the cell and the fragment in the trace, an " (All)" status yields exactly one event with the right row count, and a payee's name never appears in any message. A further check with nothing configured should find the grid results identical and no output. A listener that throws could still disturb a handler, but only once somebody has switched the trace on.

@@ -40,6 +40,49 @@
 
 	public partial class TrnIncompleteCheque : global::ChequePrinting.FormGen.GenForm
 	{
+		#region Trace
+
+		/// <summary>
+		/// What is done on this form. It is silent until the configuration file gives the source
+		/// "TrnIncompleteCheque" a level: Information for the preview, the previous cheques and a
+		/// status given to every row, Verbose for each grid editor as well. Payees, remarks and
+		/// complete amounts are never written out, only their length.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource trcIncompleteCheque =
+			new System.Diagnostics.TraceSource("TrnIncompleteCheque", System.Diagnostics.SourceLevels.Off);
+
+		/// <summary>
+		/// Event numbers of the trace, to filter it by.
+		/// </summary>
+		private enum J_TraceEvent : int
+		{
+			PrintPreview = 1,
+			PreviousCheques = 2,
+			StatusForAll = 3,
+			CellWritten = 4,
+			PartialNumber = 5,
+			PayeeTyped = 6,
+			EditorLoading = 7
+		}
+
+		private static void TraceAction(J_TraceEvent enmEvent, string strFormat, params object[] objValues)
+		{
+			trcIncompleteCheque.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)enmEvent, strFormat, objValues);
+		}
+
+		/// <summary>
+		/// Traces what an editor did to its cell. The grid is not read unless the line is wanted.
+		/// </summary>
+		private void TraceCell(J_TraceEvent enmEvent, string strWhat)
+		{
+			if (!trcIncompleteCheque.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+				return;
+			trcIncompleteCheque.TraceEvent(System.Diagnostics.TraceEventType.Verbose, (int)enmEvent, "Row {0}, column {1}: {2}",
+				intTempGridPosition, (TrnCheque.iNDColumn)flxgrdDetails.Col, strWhat);
+		}
+
+		#endregion
+
 		#region Print Preview and Previous Cheques
 
 		/// <summary>
@@ -49,7 +92,10 @@
 		/// </summary>
 		private void btnPrintPreview_Click(object sender, System.EventArgs e)
 		{
+			TraceAction(J_TraceEvent.PrintPreview, "Print preview requested: {0} grid rows, starting cheque number {1}",
+				flxgrdDetails.Rows - 1, cmbStartingChequeNo.Text == "" ? "empty" : "chosen");
 			cmnService.J_ShowChequePrintPreview(flxgrdDetails, cmbStartingChequeNo, 1, 3, 4, 5, 6, 7, 11, true);
+			TraceAction(J_TraceEvent.PrintPreview, "Print preview returned");
 		}
 
 		/// <summary>
@@ -57,7 +103,9 @@
 		/// </summary>
 		private void lnkPreviouslyPrintedCheques_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			TraceAction(J_TraceEvent.PreviousCheques, "Previous cheques requested: account {0}", cmbAccount.Text == "" ? "empty" : "chosen");
 			cmnService.J_ShowPreviousCheques(cmbAccount);
+			TraceAction(J_TraceEvent.PreviousCheques, "Previous cheques returned");
 		}
 
 		#endregion
@@ -73,18 +121,30 @@
 		private void txtSetGridText_TextChanged(object sender, System.EventArgs e)
 		{
 			if (blnTextBox)
-				return;
+			{
+				TraceCell(J_TraceEvent.EditorLoading, "text change ignored, blnTextBox is raised");
+				return;
+			}
 			if (flxgrdDetails.Col == (int)TrnCheque.iNDColumn.PayeeDisplayName)
 			{
 				strCursorPosition = "PAYEE_NAME";
+				TraceCell(J_TraceEvent.PayeeTyped, "payee help for " + txtSetGridText.Text.Length + " characters, cell not written");
 				cmnService.J_ShowPayeeHelp(lstHelp, txtSetGridText, "TEMP_PAYEE");
 			}
 			else if (flxgrdDetails.Col == (int)TrnCheque.iNDColumn.CheckRemarks)
+			{
 				flxgrdDetails.set_TextMatrix(intTempGridPosition, flxgrdDetails.Col, txtSetGridText.Text);
+				TraceCell(J_TraceEvent.CellWritten, "remarks of " + txtSetGridText.Text.Length + " characters");
+			}
 			else
 			{
 				string strAmount = txtSetGridText.Text;
-				flxgrdDetails.set_TextMatrix(intTempGridPosition, flxgrdDetails.Col, (strAmount == "" || strAmount == "-" || strAmount == "." || strAmount == "-.") ? "0.00" : strAmount);
+				bool blnPartial = strAmount == "" || strAmount == "-" || strAmount == "." || strAmount == "-.";
+				flxgrdDetails.set_TextMatrix(intTempGridPosition, flxgrdDetails.Col, blnPartial ? "0.00" : strAmount);
+				if (blnPartial)
+					TraceCell(J_TraceEvent.PartialNumber, "partial number \"" + strAmount + "\" put in as 0.00");
+				else
+					TraceCell(J_TraceEvent.CellWritten, "number of " + strAmount.Length + " characters");
 				NumberFormatDetail(flxgrdDetails);
 			}
 		}
@@ -96,8 +156,13 @@
 
 		private void mskChequeDate_TextChanged(object sender, System.EventArgs e)
 		{
-			if (!blnMaskEditBox)
-				flxgrdDetails.set_TextMatrix(intTempGridPosition, flxgrdDetails.Col, mskChequeDate.Text);
+			if (blnMaskEditBox)
+			{
+				TraceCell(J_TraceEvent.EditorLoading, "date change ignored, blnMaskEditBox is raised");
+				return;
+			}
+			flxgrdDetails.set_TextMatrix(intTempGridPosition, flxgrdDetails.Col, mskChequeDate.Text);
+			TraceCell(J_TraceEvent.CellWritten, "date \"" + mskChequeDate.Text + "\"");
 		}
 
 		private void mskChequeDate_Leave(object sender, System.EventArgs e)
@@ -107,8 +172,13 @@
 
 		private void chkAccountPayee_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!blnChecked)
-				flxgrdDetails.set_TextMatrix(intTempGridPosition, flxgrdDetails.Col, chkAccountPayee.Checked ? "√" : "");
+			if (blnChecked)
+			{
+				TraceCell(J_TraceEvent.EditorLoading, "A/C payee change ignored, blnChecked is raised");
+				return;
+			}
+			flxgrdDetails.set_TextMatrix(intTempGridPosition, flxgrdDetails.Col, chkAccountPayee.Checked ? "√" : "");
+			TraceCell(J_TraceEvent.CellWritten, chkAccountPayee.Checked ? "A/C payee ticked" : "A/C payee cleared");
 		}
 
 		private void chkAccountPayee_Leave(object sender, System.EventArgs e)
@@ -122,12 +192,22 @@
 		private void cmbConfirm_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (blnChecked)
-				return;
+			{
+				TraceCell(J_TraceEvent.EditorLoading, "status change ignored, blnChecked is raised");
+				return;
+			}
 			if (cmbConfirm.Text.EndsWith(" (All)"))
+			{
 				for (int i = 1; i <= flxgrdDetails.Rows - 1; i++)
 					flxgrdDetails.set_TextMatrix(i, flxgrdDetails.Col, cmbConfirm.Text.Replace(" (All)", ""));
+				TraceAction(J_TraceEvent.StatusForAll, "Status \"{0}\" given to all {1} rows",
+					cmbConfirm.Text.Replace(" (All)", ""), flxgrdDetails.Rows - 1);
+			}
 			else
+			{
 				flxgrdDetails.set_TextMatrix(intTempGridPosition, flxgrdDetails.Col, cmbConfirm.Text);
+				TraceCell(J_TraceEvent.CellWritten, "status \"" + cmbConfirm.Text + "\"");
+			}
 			CalculateFooterInformation();
 		}
 
